The one-line summary on the INN lookup result screen assumes that every personal detail is present. Someone without a patronymic gets a stray second dot after the initial, a missing passport value leaves a bare label with a doubled space, and an unset birth date is printed as a date in year 1. Please make the summary mention only what is known, with punctuation to match, while a complete set of details keeps reading exactly as it does now. The summary must also stay correct whenever the found or not-found state changes, because its closing words depend on that state.

The summary in UserInfo is a single format string with eight slots, and all of its punctuation is fixed in that string. The dots after the initials, the commas between the parts and the space before the outcome appear whether or not the slot beside them has anything in it. The getter already admits that data can be missing, since it tests _firstName and _patronymic with HasValue and substitutes an empty string, but that only empties the slot and leaves its dot behind. The passport value and the birth date are not tested at all.

The patronymic is the case that matters most, because plenty of people legally have none. Take last name "Иванова", first name "Анна", an empty patronymic, birth date 5 March 1980, passport "1234 567890" and result code "1". The present line begins "Иванова А.., 05 марта 1980", with two dots in a row. The new line begins "Иванова А., 05 марта 1980", and everything after that is the same as before.

At the other extreme, suppose every string is empty, the birth date is the default DateTime and the result code is null. The present getter starts with a space and two dots, goes on to "01 января 0001" and the birth-year abbreviation, then gives the lower-cased passport label followed by two spaces, and only then the not-found text. The new getter gives just the not-found text and its closing dot, which is the only thing actually known at that point.

I could keep the one format string and pick between variants of it, but three name parts, a date and a passport value give far too many combinations. Cleaning up afterwards by replacing ".." or double spaces is worse, since it would also touch text that came from the resources or from the user. Building each part with its own punctuation and joining only the parts that have content treats the cause, and the joining rule then lives in one place.

The separators need some care, because the present format does not use the same one everywhere. The name, the birth date and the passport are divided by a comma and a space, while the outcome follows the passport after a plain space. So I join twice: the three descriptive parts with ", ", then that result and the outcome with " ". The same helper joins the last name to the initials with a space, which also removes the leading space that an absent last name produces today. With all the values filled in, the text comes out character for character as it does now.

Each initial carries its own dot, so an absent name contributes neither letter nor dot. A missing first name with a patronymic present gives just the patronymic's initial instead of a dot in front of it. I keep the HasValue test and the ToUpper call that the getter already uses, so a name that is present yields the same letter. Whether HasValue treats a string of spaces as empty is defined elsewhere and still has to be checked; whichever way it goes, the new code applies that same test to every part.

The birth date is a plain DateTime, so there is no null to look for. An unset one is the default value, and nobody using this search was born on that day, so comparing with default(DateTime) is a safe sign that the date is absent. The abbreviation after the date is dropped along with it, because on its own it would mean nothing. The passport label goes the same way when there is no number to follow it.

There is a second weakness in the same area. The closing words of UserInfo depend on NotFound, yet the NotFound setter announces only NotFound. The setter is public, so anyone who assigns it outside Init leaves a bound summary showing the old outcome. Raising UserInfo from that setter puts the notification beside the state it depends on.

That has a consequence for Init, which currently assigns Inn and NotFound before it stores the personal fields. If NotFound raised UserInfo in that order, a listener would read a summary made from unset fields and would need a second notification to put it right. So Init has to store the person first and apply the result code afterwards. The explicit raise at the end then becomes redundant, and the order of notifications remains Inn, NotFound, UserInfo, each once.

Nothing changes for the code that opens this screen. TaxDebtInnRequestViewModel navigates here with an anonymous object whose members are probably matched to the Init parameters by name, so I leave the names, types and order of those parameters alone. The rule that only the code "1" counts as found also stays, as does the clearing of Inn for any other code. The comment at the top of the file describes the old order inside Init, so it has to be brought into line.

Tests should first pin the complete case for both outcomes, comparing the whole string, since that is the text which must not move. After that come a missing patronymic, a missing first name, a missing last name, a default birth date and an empty passport value, each on its own, and then everything missing at once. One more should assign NotFound after Init and check that a UserInfo notification arrives and that the text ends with the other outcome. A last one should check that Init raises UserInfo once, with the personal details already in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of an INN lookup: either the number found or a not-found state, together with
  * a one-line summary of the person the search used. Init receives the lookup data as navigation
- * parameters, sets Inn and NotFound from the result code, stores the personal fields and raises
- * UserInfo, which is computed from them. Going back passes the presenter a hint naming the
+ * parameters, stores the personal fields and then sets Inn and NotFound from the result code.
+ * UserInfo is computed from the personal fields and NotFound, leaves out whatever is missing, and
+ * is raised whenever NotFound is set. Going back passes the presenter a hint naming the
  * services screens instead of closing this view plainly.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using SolnoLor.Common.Hints;
 using SolnoLor.Entities.Extensions;
 using System.Globalization;
+using System.Linq;
 using System;
 using MvvmCross.Core.ViewModels;
 
@@ -39,6 +41,8 @@
             {
                 _notFound = value;
                 RaisePropertyChanged(() => NotFound);
+                // The summary ends with the outcome, so it changes together with this flag.
+                RaisePropertyChanged(() => UserInfo);
             }
         }
 
@@ -46,19 +50,36 @@
         {
             get
             {
-                // The arguments supply the last name, upper-cased initials, the birth date with
-                // the month name in Russian culture, the passport value, and a found or not-found
-                // suffix chosen by NotFound.
-                return
-                    "{0} {1}.{2}., {3} {4}, {5} {6} {7}.".F(_lastName, _firstName.HasValue() ? _firstName.ToUpper()[0].ToString() : string.Empty, _patronymic.HasValue() ? _patronymic.ToUpper()[0].ToString() : string.Empty, _birthDate.ToString("dd MMMM yyyy", new CultureInfo("ru-RU")), StringResources.BirthYearShort,
-                        StringResources.Passport.ToLower(),
-                        _passportSeriesNumber,
-                        (NotFound ? StringResources.InnNotFound : StringResources.InnFound));
+                // Every part brings its own punctuation and is empty when its data is missing, so
+                // that an absent part leaves no stray dots, commas or labels behind.
+                var person = JoinPresent(" ", _lastName, GetInitial(_firstName) + GetInitial(_patronymic));
+
+                // An unset birth date is the default value and must not be shown as year 1.
+                var birth = _birthDate == default(DateTime)
+                    ? string.Empty
+                    : "{0} {1}".F(_birthDate.ToString("dd MMMM yyyy", new CultureInfo("ru-RU")), StringResources.BirthYearShort);
+
+                var passport = _passportSeriesNumber.HasValue()
+                    ? "{0} {1}".F(StringResources.Passport.ToLower(), _passportSeriesNumber)
+                    : string.Empty;
+
+                var outcome = (NotFound ? StringResources.InnNotFound : StringResources.InnFound) + ".";
+
+                // The outcome follows the personal details after a space, not a comma.
+                return JoinPresent(" ", JoinPresent(", ", person, birth, passport), outcome);
             }
         }
 
         public void Init(string inn, string resultCode, string lastName, string firstName, string patronymic, DateTime birthDate, string passportSeriesNumber)
         {
+            // The personal fields raise nothing themselves. They are stored first because setting
+            // NotFound below raises UserInfo, which reads them.
+            _lastName = lastName;
+            _firstName = firstName;
+            _patronymic = patronymic;
+            _birthDate = birthDate;
+            _passportSeriesNumber = passportSeriesNumber;
+
             // Only the code 1 counts as found; any other value, including null, clears Inn and
             // sets NotFound.
             if (resultCode == "1")
@@ -71,19 +92,23 @@
                 Inn = string.Empty;
                 NotFound = true;
             }
-            _lastName = lastName;
-            _firstName = firstName;
-            _patronymic = patronymic;
-            _birthDate = birthDate;
-            _passportSeriesNumber = passportSeriesNumber;
-            // UserInfo depends on plain fields that raise nothing, so it is refreshed here once
-            // all of them are set.
-            RaisePropertyChanged(() => UserInfo);
         }
 
         public override string PageTitle
         {
             get { return StringResources.YourInn; }
+        }
+
+        // The upper-cased first letter with its dot, or nothing when the name is missing.
+        private static string GetInitial(string name)
+        {
+            return name.HasValue() ? name.ToUpper()[0] + "." : string.Empty;
+        }
+
+        // Joins only the parts that have content, so separators never surround a gap.
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.HasValue()));
         }
 
         protected override void DoGoBackCommand()
